The sacrifice altar gives no sign that it is recharging after a use, and it loses track of who is standing at it. If a player pays and walks off during the half second, the tooltip pops up again with nobody there and the icon stays enlarged. Coming back early shows a refusal prompt. The altar should visibly go dark and recover on its icon while it recharges, keep its tooltip hidden for that time, and then show it only to whoever still has it selected. Designers should be able to tune the recharge length and darkness, with half a second as the default.

The trouble sits at the end of `OnInteract`. After the trade it hides the tooltip, waits on `WaitForSeconds(0.5f)`, clears `interacting` and calls `ShowTooltip(interact)` without asking anything. That call assumes the player who paid is still selecting the altar half a second later. Nothing in the class records whether that is so, because `OnSelect` and `OnDeselect` act on the tooltip and icon at once and keep no state.

Take a player who pays and steps away 0.2 seconds later. `OnDeselect` hides the tooltip and puts the icon back to `Vector3.one`, which is right. At 0.5 seconds the coroutine resumes, `ShowTooltip` opens the tooltip at `TooltipAnchor` again and sets the icon to 1.5 times its size. No further deselect is due, since the altar is already deselected, so both probably stay until somebody selects the altar and leaves again.

The opposite case is awkward too. A player who leaves and comes back 0.3 seconds after paying goes through `OnSelect`, which calls `ShowTooltip` straight away. The altar is still busy, so the check probably yields its refusal, and the prompt becomes a localized `on_interact_result_` text. A fraction of a second later it is swapped for the real one. For such a short pause that is a flicker, and it reads like an error when the altar is only recharging.

Behind both cases is the fact that the pause has no look of its own. The tooltip vanishes and the icon stands there at its enlarged size as if ready. So I want the recharge to be a visible state of the altar, with the tooltip and the icon derived from two facts: whether the altar is recharging, and whether somebody has it selected.

For the second fact I keep the `InteractAction` from the last successful `OnSelect` in `selection`, with a separate `hasSelection` flag. Using null to mean nobody would be shorter, but it only compiles if `InteractAction` is a reference type, and I do not want to lean on that. `OnSelect` sets both when the base call accepts the selection, and `OnDeselect` clears the flag before it hides the tooltip and resets the scale as it does today.

A smaller fix would be to guard only the final `ShowTooltip` with the flag. That cures the stray tooltip but leaves the early-return prompt and the missing feedback. Cancelling the pause on deselect is worse, because stepping off and on would then skip the recharge. So the recharge always runs its full length, and only what it displays depends on selection.

For the display I replace the single wait with a loop that runs once per frame and passes its progress to `DrawRecharge`. That method blends the icon colour from a darkened version back to its own, and grows the scale from 1 to the enlarged size if the altar is selected, or holds it at 1 if it is not. Since it reads `hasSelection` each frame, leaving or returning midway is picked up on the next one. The loop adds up `Time.deltaTime`, which follows the time scale just as `WaitForSeconds` does, so pausing or slowing the game still affects the recharge in the same way.

With a white icon and the defaults, `RechargeSeconds` of 0.5 and a `RechargeTint` of 0.35 per colour channel, a player who stays sees the icon drop to 0.35 brightness and normal size at the moment of payment. At 0.25 seconds progress is 0.5, so brightness is 0.675 and scale 1.25. At the end both are full and the tooltip opens. For the player who leaves at 0.2 seconds, the icon goes on brightening from about 0.61 at size 1, ends white at size 1, and no tooltip appears. The one who is back at 0.3 seconds sees an icon at about 0.74 brightness growing through 1.3, and the tooltip only when the altar is ready.

The icon's own colour has to be read when the altar is used, not when the component is created. The example scene builds the altar in code and assigns `Icon` afterwards, so an early read would find nothing there. Reading it at the start of the loop also respects any colour an artist puts on the sprite, and multiplying by the tint keeps the hue and the alpha. The loop cannot start twice over a darkened colour as long as `interacting` is set before it and refuses a second use, which the early check in `OnInteract` is there to do.

A recharge length of zero deserves a thought now that it can be tuned. The loop body never runs, so nothing is divided by zero; the final `DrawRecharge` with progress 1 leaves the icon in its ready look, and the altar is free again at once. `RechargeSeconds` and `RechargeTint` carry initial values, so altars built in code, and probably the existing shop prefab as well, get the half second without being touched.

When the recharge ends I show the tooltip for `selection`, not for the `interact` that paid. Usually they are the same player, but if another one has taken over the altar meanwhile, the cost check should be made for the person reading the prompt. One assumption still has to be checked: that an altar is always selected before it is used. If some path interacts without a selection, it no longer gets a tooltip afterwards, which seems right to me anyway.

A play-mode test should pin down four things. Staying selected brings the tooltip back after the recharge with the icon at 1.5 and its original colour. Deselecting midway leaves the tooltip hidden and the icon at 1, again with its colour restored. Deselecting and reselecting midway shows nothing until the recharge ends, then the tooltip once. And a `RechargeSeconds` of zero finishes without a wait. The enlarged size moves into a constant, because `ShowTooltip` and `DrawRecharge` must agree on it or the icon would jump at the end.

@@ -1,8 +1,9 @@
 /*
  * Runs an altar that trades maximum health for currency: each use lowers the player's max-health
  * base value by `GetHealthCost` and adds `AddCurrency`. It is refused while max health is not
- * above the cost. After each use the tooltip hides, a half-second cooldown blocks reuse, and the
- * tooltip is shown again with a fresh check.
+ * above the cost. Each use starts a recharge of `RechargeSeconds` that blocks reuse: the tooltip
+ * hides, and the icon darkens and then recovers. When the recharge ends, the tooltip is shown again
+ * with a fresh check, but only if the altar is still selected.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +20,19 @@
     public float HealthCostAdd = 10;
     public int AddCurrency = 500;
 
+    [Header("Recharge")]
+    // How long the altar refuses another use after a sacrifice. Zero makes it ready at once.
+    public float RechargeSeconds = 0.5f;
+    // Multiplied into the icon's own color at the start of a recharge.
+    public Color RechargeTint = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+    // Icon scale while the altar is selected and ready.
+    const float SelectedIconScale = 1.5f;
+
+    // The latest selection; only meaningful while `hasSelection` is true.
+    InteractAction selection;
+    bool hasSelection;
+
 
     /// <summary>
     /// Returns a constant 20 for any player; the tooltip text and `CanInteract` both read it.
@@ -33,7 +47,15 @@
         var selected = base.OnSelect(interact);
         if (selected)
         {
-            ShowTooltip(interact);
+            selection = interact;
+            hasSelection = true;
+
+            // During a recharge the tooltip stays hidden; `OnInteract` shows it once the altar is
+            // ready again.
+            if (!interacting)
+            {
+                ShowTooltip(interact);
+            }
         }
         return selected;
     }
@@ -42,9 +64,25 @@
     {
         base.OnDeselect(interact);
 
+        // A recharge that is still running reads this and leaves the tooltip hidden when it ends.
+        hasSelection = false;
+
         Singleton<TooltipFrameUI>.Instance.Hide(TooltipAnchor);
 
         Icon.transform.localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Draws the icon for a recharge that is `progress` done, from 0 (just used) to 1 (ready).
+    /// The color returns to `readyColor`; the scale grows back only while the altar is selected.
+    /// </summary>
+    void DrawRecharge(Color readyColor, float progress)
+    {
+        Icon.color = Color.Lerp(readyColor * RechargeTint, readyColor, progress);
+
+        // Read on every call, so leaving or returning during the recharge takes effect at once.
+        var readyScale = hasSelection ? SelectedIconScale : 1f;
+        Icon.transform.localScale = Vector3.one * Mathf.Lerp(1f, readyScale, progress);
     }
 
     void ShowTooltip(InteractAction interact)
@@ -56,7 +94,7 @@
         var healthCost = $"-{GetHealthCost(interact.Player)}hp";
         var purchasePrompt = isYes ? (Singleton<LocalizationManager>.Instance.Get("sacrifice_shop_item_prompt", false) + " " + healthCost) : Singleton<LocalizationManager>.Instance.Get("on_interact_result_" + StringUtils.ToSnakeCase(result.ToString()), false);
 
-        Icon.transform.localScale = Vector3.one * 1.5f;
+        Icon.transform.localScale = Vector3.one * SelectedIconScale;
 
         // With the defaults the body reads "-20hp +$500", under the localized altar title.
         Singleton<TooltipFrameUI>.Instance.Show(TooltipAnchor, Singleton<LocalizationManager>.Instance.Get("shop_item_Sacrifice", false), $"{healthCost} +${AddCurrency}", purchasePrompt, isYes);
@@ -83,11 +121,23 @@
 
         Singleton<TooltipFrameUI>.Instance.Hide(TooltipAnchor);
 
-        yield return new WaitForSeconds(0.5f);
+        // Read here because `Icon` may be assigned after the component is created.
+        var readyColor = Icon.color;
+        for (var elapsed = 0f; elapsed < RechargeSeconds; elapsed += Time.deltaTime)
+        {
+            DrawRecharge(readyColor, elapsed / RechargeSeconds);
+            yield return null;
+        }
+        DrawRecharge(readyColor, 1f);
+
         interacting = false;
-        // Rechecks after the cooldown, so a player now at 20 max health or less sees the
-        // not-enough-max-health prompt instead.
-        ShowTooltip(interact);
+        // Rechecks after the recharge, so a player now at 20 max health or less sees the
+        // not-enough-max-health prompt instead. Uses the current selection, which may have ended
+        // or changed since the sacrifice.
+        if (hasSelection)
+        {
+            ShowTooltip(selection);
+        }
     }
 
     public override OnCanInteractResult CanInteract(InteractAction interact)
